Level 6's note-picking task assumes every note group needs exactly three reports before it counts as done. That number is fixed in the completion checks, so a designer cannot build a layout where a group has two, four or any other number of notes. With a different count, a group's done effect shows too early, and the level either completes while notes are still falling or never completes at all. The number of reports each group needs should be set per group in the Inspector. Scenes that set nothing should keep working exactly as they do now, with three per group.

CheckDoneChonNhac receives a group number, 1 to 3, from the note-collision script. It increments isDone1, isDone2 or isDone3. When a counter equals 3, it turns on the matching parDoneCN effect. After every call it checks whether all three counters equal 3. If they do, it runs EffectChonNhac and schedules _CompleteChonNhac. The counters only count up, and the only comparison anywhere is with the literal 3. The comment on the counters says exactly that.

The 3 is a property of the scene, not of the logic, so it should not live in the code. Suppose a designer gives group 1 four notes and group 3 two notes. Under the present lines, group 1's parDoneCN[0] fires on its third note while one note is still in play. The fourth note pushes isDone1 to 4, and the completion condition, which uses exact equality, can never be true again. Group 3 meanwhile stops at 2 and never matches 3. So the task never finishes, whatever order the notes arrive in. The level then never saves lv 7.

I want a public int array with one required count per group, defaulting to { 3, 3, 3 }, so it shows up in the Inspector next to parDoneCN. Index 0 maps to group 1, which matches how parDoneCN is already indexed. A small private helper returns the required count for a group. It falls back to 3 when the array is null, too short, or holds a value below 1. An empty or half-filled array in the Inspector therefore behaves like today instead of throwing or completing instantly on a count of 0.

I also considered a single shared count for all groups. That does not fit: the groups are separate note lanes, and nothing says they hold the same number of notes. I also considered switching the comparisons to >=, so that overshooting cannot block completion. That would change what happens on extra reports, for example re-triggering completion on every later call. The task does not ask for that, so I keep the exact-equality semantics and only replace the constant. With equality, each group's effect still fires once, at the report that reaches its count.

The three per-group checks and the final all-groups check all need the helper, so CheckDoneChonNhac changes throughout. The Debug.Log of isDone1 stays. The comment above the final check gives a worked example in terms of "all three equal 3". I rewrite it to say the counters reach their required counts, with the default counts as the example. The timing part of that comment, 0, 0.5 and 1 s with _CompleteChonNhac at 1.2 s, is still true because the Invoke delay does not change. The field comment on the counters also has to stop claiming they are compared with exactly 3.

For examples, take the default array and the sequence 1,1,1,2,2,2,3,3,3. Under both versions, parDoneCN[0] turns on at the third call, parDoneCN[1] at the sixth and parDoneCN[2] at the ninth. The ninth call also starts EffectChonNhac and schedules _CompleteChonNhac at 0.4 times effChonNhac.Length seconds. Now set { 4, 3, 2 } and send 1,1,1,1,2,2,2,3,3. Today, parDoneCN[0] fires on the third call, and completion never happens because isDone1 ends at 4 and isDone3 at 2. With the new lines, parDoneCN[0] fires on the fourth call, parDoneCN[2] on the last, and that last call completes the task.

The existing test fixture builds the component through its own factory and sets only tick, UiChonNhac and parDoneCN. The field initializer gives it { 3, 3, 3 }, so those tests should keep passing unchanged. New tests should pin the custom-count case above. They should check that parDoneCN[0] is still inactive after three group-1 reports when its count is 4. They should also cover the fallback: an empty array and an entry of 0 must both behave like a count of 3.

Callers are unaffected. The collision script keeps calling CheckDoneChonNhac with a group int, the sang-tac script keeps calling _CompleteSangTac, and no public name changes. A group number outside 1 to 3 still matches none of the branches. The helper returns 3 for such a group, but the helper is only ever called with 1, 2 or 3.

@@ -31,8 +31,14 @@
 
     public static Lv6_ChuyenCanh ins;
     /// <summary>
+    /// How many note reports each group needs before its parDoneCN effect shows. Index 0 is
+    /// group 1. A group without an entry, or with an entry below 1, needs 3.
+    /// </summary>
+    public int[] soNotNhom = { 3, 3, 3 };
+
+    /// <summary>
     /// Per-group counters for CheckDoneChonNhac. They only count up and are compared with exactly
-    /// 3.
+    /// the group's required count from soNotNhom.
     /// </summary>
     int isDone1, isDone2, isDone3;
     void Start ()
@@ -68,7 +74,7 @@
         {
             isDone1++;
             Debug.Log (isDone1);
-            if (isDone1 == 3)
+            if (isDone1 == SoNotCan (1))
             {
                 parDoneCN[0].SetActive (true);
             }
@@ -77,7 +83,7 @@
         if (group == 2)
         {
             isDone2++;
-            if (isDone2 == 3)
+            if (isDone2 == SoNotCan (2))
             {
                 parDoneCN[1].SetActive (true);
             }
@@ -86,19 +92,33 @@
         if (group == 3)
         {
             isDone3++;
-            if (isDone3 == 3)
+            if (isDone3 == SoNotCan (3))
             {
                 parDoneCN[2].SetActive (true);
             }
         }
 
-        // Example: with counts at 3, 3 and 2, a group-3 call makes all three equal 3. With 3
-        // effects, these start at 0, 0.5 and 1 s, and _CompleteChonNhac runs at 1.2 s.
-        if (isDone1 == 3 && isDone2 == 3 && isDone3 == 3)
+        // Example: with the default required counts of 3, 3 and 3 and counters at 3, 3 and 2, a
+        // group-3 call makes all three reach their counts. With 3 effects, these start at 0, 0.5
+        // and 1 s, and _CompleteChonNhac runs at 1.2 s.
+        if (isDone1 == SoNotCan (1) && isDone2 == SoNotCan (2) && isDone3 == SoNotCan (3))
         {
             EffectChonNhac ();
             Invoke ("_CompleteChonNhac", 0.4f * effChonNhac.Length);
         }
+    }
+
+    /// <summary>
+    /// Required report count for a group (1 to 3), taken from soNotNhom. Falls back to 3 when the
+    /// array has no usable entry for the group.
+    /// </summary>
+    int SoNotCan (int group)
+    {
+        if (soNotNhom == null || group < 1 || group > soNotNhom.Length || soNotNhom[group - 1] < 1)
+        {
+            return 3;
+        }
+        return soNotNhom[group - 1];
     }
 
     void AnPopupSangTac ()
